The goods commands validate their input unevenly. The single SetGoodsInfo rejects ids above 65000 and prices above 650, but the 50-item batch overload checks only the name length. The batch DeleteGoodsInfo does not check ids at all. Nothing rejects a zero or negative id, a negative price, or a price with more than two decimals. Empty batches are sent as bare commands, and SetGoodsRange accepts an end below its start.

Every goods command, single or batch, should refuse values the device cannot represent before anything is sent, and it should throw ArgumentOutOfRangeException as it already does for the other bad values.

The goods-related methods all build payloads for command 0x0E. The two-byte id and the two-decimal price go through ToBytes. The single SetGoodsInfo guards that with two checks, goodsId > 65000 and price > 650, before it touches the name. The batch overload builds each entry through BuildGoodsArray(Tuple). That helper writes good.Item1.ToBytes(2) and good.Item3.ToBytes(2, 2) with no bound at all, and its only check is the 12-byte name limit. So the same id and price rejected by the single call go straight out to the device when they come in a list. The batch deletion path has the same gap: BuildGoodsArray(int) writes goodsId.ToBytes(2) unchecked, while the single DeleteGoodsInfo at least applies the 65000 ceiling.

The existing limits only cover the upper end. A negative id or a negative price passes goodsId > 65000 and price > 650 without complaint. So does an id of 0. Yet SetGoodsRange already insists that start is at least 1, which strongly suggests the device numbers goods from 1. What ToBytes does with a negative number is defined elsewhere. It probably emits the low bytes of the two's-complement value. In that case -1 lands on the wire as 0xFFFF and silently addresses a different entry instead of failing. The same goes for prices. The 650 ceiling only makes sense because 650.00 scaled by 100 is 65000, which fits two bytes. A price like 1.005 has a third decimal that the two-decimal encoding cannot carry, so it is probably truncated or rounded without the caller knowing.

Two other gaps sit at the edges of the batch and range calls. Both batch overloads reject a list of more than 50 entries but accept an empty one. An empty list leaves oBytes empty, and Execute(0x0E, oBytes) sends the command with no subcommand byte at all. That is probably not a frame the device understands, and it is certainly not what the caller meant. SetGoodsRange checks start <= 0 but never looks at end. Calling it with start 10 and end 3 sends a reversed range, and an end above 65000 goes out just as freely.

I want one definition of a valid goods id and one of a valid price, shared by every path. That is better than copying the single-call checks into each builder. So I add two private static checks next to the builders. CheckGoodsId rejects anything at or below 0 or above 65000. CheckPrice rejects anything below 0, above 650, or carrying more than two decimals. Each takes the parameter name to report. The single calls keep throwing with "goodsId" and "price", and the batch calls keep throwing with the list's name, as they already do for an over-long name. I name the two bounds as private constants so the limits are written once. They are private, so nothing outside the class depends on them.

For the decimals test I compare decimal.Round(price, 2) with price. Decimal equality ignores scale, so 1.50m rounds to 1.50m and compares equal to 1.5m, and ordinary prices pass. For 1.005m, Round gives 1.00m under banker's rounding, which differs from 1.005m, so the call throws. That is what I want: nothing with a third significant decimal reaches ToBytes.

The single SetGoodsInfo keeps its order of checks: id first, then price, then name. I only replace the two explicit if blocks with the helper calls, so a call that was bad in several ways throws for the same parameter as before. In BuildGoodsArray(Tuple) I put the id and price checks before the name. A bad batch item still throws ArgumentOutOfRangeException("goods") whichever field is wrong, so that reordering is not observable. Since the builders run inside the foreach before Execute, a bad entry anywhere in the list still aborts the call before any byte is sent. A batch is therefore never half-applied.

The single DeleteGoodsInfo gets the same CheckGoodsId call in place of its bare upper-bound check, so it also refuses 0 and negatives. BuildGoodsArray(int) gets the check with "goodsIdList" as the parameter name, which matches what the list overload already throws for a count over 50.

For the empty lists I fold the new case into the existing count checks, so Count == 0 and Count > 50 throw the same ArgumentOutOfRangeException with the same parameter name. I update the comment on the set batch, which currently says only that 51 throws.

In SetGoodsRange I replace start <= 0 with CheckGoodsId(start, "start"). That keeps the existing exception for 0 and negatives and adds the 65000 ceiling. Then end must be no lower than start and no higher than 65000, or the call throws ArgumentOutOfRangeException("end"). I considered swapping a reversed pair quietly. I chose not to, because guessing intent on a device setting is worse than telling the caller. A range where start equals end stays valid, as a single-item range. The comment above the subcommand needs to describe the new rule, since its "start must be at least 1" is no longer the whole story.

Here is an example on the batch path. SetGoodsInfo with one tuple (70000, "Tea", 5m) today passes the count check and the name check and is sent. If ToBytes keeps the low two bytes, as is probably the case, 70000 is 0x11170 and goes out as 0x1170, that is 4464, overwriting whatever goods 4464 was. With the change it throws ArgumentOutOfRangeException("goods") and nothing is sent. That is the same refusal the single SetGoodsInfo(70000, ...) already gives, only with the batch's parameter name.

Here is an example on the single path. SetGoodsInfo(5, "Tea", -1m) today clears price > 650 and is sent with whatever ToBytes makes of -1.00. It now throws ArgumentOutOfRangeException("price"). SetGoodsRange(10, 3) is sent today and now throws with "end". SetGoodsRange(0, 5) throws with "start" both before and after.

Some things stay exactly as they are. The byte layout of every entry is unchanged: the 0x01 prefix, the id, 12 name bytes, the price and the trailing 0 for a set, and the id followed by fifteen 255s for a delete. The 50-item limit, the name checks and SetTicketHead are also untouched. Record collection, the Wi-Fi, key, password and sector commands and Delete(count) have nothing to do with goods ids, so they stay out of this change. Constructors are untouched, so existing construction of the machine keeps compiling and behaving the same.

Callers will notice new exceptions in these cases: single or batch calls with an id of 0 or below, batch calls with an id above 65000, any price below 0, any batch price above 650, any price with more than two decimals, empty batch lists, and SetGoodsRange with a start above 65000 or an end below start or above 65000. All of these were either silent misbehaviour or an unlikely-to-be-valid frame before.

A test should pin down several cases. Each batch overload must reject an out-of-range id and an empty list without a single frame reaching the communication. The batch set must reject 650.01 and -0.01 but accept 650 and 0.5. Single SetGoodsInfo must reject 1.005 and id 0 with the expected parameter names. SetGoodsRange must accept (3, 3) and reject (3, 2) with "end". A valid 50-item batch must produce the same bytes as before.

@@ -115,9 +115,10 @@
         public bool SetGoodsInfo(List<Tuple<int,string,decimal>> goods)
         {
             var oBytes = new List<byte>();
-            if (goods.Count > 50)
-            {
-                // At most 50 goods are allowed per call; 51 throws before anything is sent.
+            if (goods.Count == 0 || goods.Count > 50)
+            {
+                // Between 1 and 50 goods are allowed per call; an empty list or 51 entries throw
+                // before anything is sent, since an empty 0x0E command carries no subcommand.
                 throw new ArgumentOutOfRangeException("goods");
             }
 
@@ -138,6 +139,10 @@
         {
             // The entry is 0x01, a two-byte id, 12 name bytes, the price from ToBytes(2, 2) and a
             // trailing 0.
+            // Id and price get the same limits the single SetGoodsInfo applies, reported under the
+            // list's name.
+            CheckGoodsId(good.Item1, "goods");
+            CheckPrice(good.Item3, "goods");
             var list = new List<byte> { 0x01 };
             list.AddRange(good.Item1.ToBytes(2));
             // Encoding.Default counts bytes in the current code page, so the 12-byte limit fits
@@ -157,8 +162,45 @@
             return list;
         }
 
+        /// <summary>
+        /// 商品编号上限
+        /// </summary>
+        private const int MaxGoodsId = 65000;
+
+        /// <summary>
+        /// 商品单价上限
+        /// </summary>
+        private const decimal MaxPrice = 650;
+
+        /// <summary>
+        /// 校验商品编号
+        /// </summary>
+        private static void CheckGoodsId(int goodsId, string paramName)
+        {
+            // Ids go out as two bytes; SetGoodsRange already requires ids from 1, so 0 and
+            // negatives are rejected along with anything above 65000.
+            if (goodsId <= 0 || goodsId > MaxGoodsId)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// 校验商品单价
+        /// </summary>
+        private static void CheckPrice(decimal price, string paramName)
+        {
+            // The price goes out with two decimals in two bytes, so negatives, anything above 650
+            // and anything with a third decimal cannot be represented.
+            if (price < 0 || price > MaxPrice || decimal.Round(price, 2) != price)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         private List<byte> BuildGoodsArray(int goodsId)
         {
+            CheckGoodsId(goodsId, "goodsIdList");
             var list = new List<byte> { 0x01 };
             list.AddRange(goodsId.ToBytes(2));
             // A deletion entry is the id followed by 15 bytes of 255, the same shape
@@ -173,16 +215,10 @@
         public override bool SetGoodsInfo(int goodsId, string goodsName, decimal price)
         {
             var oBytes = new List<byte> { 0x01 };
-            // Ids above 65000 and prices above 650 are rejected before anything is sent.
-            if (goodsId > 65000)
-            {
-                throw new ArgumentOutOfRangeException("goodsId");
-            }
-
-            if (price > 650)
-            {
-                throw new ArgumentOutOfRangeException("price");
-            }
+            // Ids outside 1 to 65000, and prices below 0, above 650 or with more than two
+            // decimals, are rejected before anything is sent.
+            CheckGoodsId(goodsId, "goodsId");
+            CheckPrice(price, "price");
 
             var goodNameBytes = Encoding.Default.GetBytes(goodsName);
             if (goodNameBytes.Length > 12)
@@ -205,12 +241,13 @@
 
         public override bool SetGoodsRange(int start, int end)
         {
-            // Subcommand 0x02 carries a start id and an end id, two bytes each; start must be at
-            // least 1.
+            // Subcommand 0x02 carries a start id and an end id, two bytes each; start must be a
+            // valid goods id, and end must lie between start and 65000.
             var oBytes = new List<byte> { 0x02 };
-            if (start <= 0)
-            {
-                throw new ArgumentOutOfRangeException("start");
+            CheckGoodsId(start, "start");
+            if (end < start || end > MaxGoodsId)
+            {
+                throw new ArgumentOutOfRangeException("end");
             }
             oBytes.AddRange(start.ToBytes(2));
             oBytes.AddRange(end.ToBytes(2));
@@ -223,10 +260,7 @@
             // Deleting reuses the 0x0E set command: subcommand 0x01, the id, then 15 bytes of 255
             // in place of the entry data.
             var oBytes = new List<byte> { 0x01 };
-            if (goodsId > 65000)
-            {
-                throw new ArgumentOutOfRangeException("goodsId");
-            }
+            CheckGoodsId(goodsId, "goodsId");
 
             oBytes.AddRange(goodsId.ToBytes(2));
             oBytes.AddRange(new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 });
@@ -240,8 +274,9 @@
         public bool DeleteGoodsInfo(List<int> goodsIdList)
         {
             var oBytes = new List<byte>();
-            if (goodsIdList.Count > 50)
-            {
+            if (goodsIdList.Count == 0 || goodsIdList.Count > 50)
+            {
+                // An empty list would send 0x0E with no subcommand, so it is refused like 51 ids.
                 throw new ArgumentOutOfRangeException("goodsIdList");
             }
 
